When a stage's missing resources are fetched, the steps that turn an image path into a pending download are written out three times: for edu object images, for frame images and for character images. The three copies differ only in where the path comes from, which pending list is used and which handler finishes the job, so any correction has to be made three times and can easily miss one. Have those steps exist once and serve all three kinds. File names, the order of work, which paths are skipped and when the stage counts as loaded must stay exactly as they are.

WriteStageObject handles three kinds of picture, and for each it does the same sequence. It sets bAllLoad to false, builds a WwwImage, sets SourceUrl to the path and Name to the last segment of that path, and appends the object to a pending list. It then either hands the object to WwwQueue or, if ImageContent is already there, passes it directly to the handler. The edu, frame and character versions match step for step.

What really varies is small: the path, the list (eduList, eduFrameList or characterList) and the handler (eduCallback, eduframeCallback or characterCallback on the queued route, and the matching OnHandle method on the direct one). Everything else is repetition with longer or shorter indexer chains. The frame copy even calls its split array datas1 where the character copy says datas, which makes the two look more different than they are.

The repetition matters because these steps depend on each other. The flag has to go false before a download is pending, and the object has to be in its list before any handler runs, since the handler probably works off the head of that list. If somebody reorders or corrects this in one copy and forgets another, one kind of picture would behave differently from the rest, and nothing in the code would point at the cause.

So I want one private method, QueueImage, that takes the path, the pending list and the callback. It keeps the existing order: flag, split, construct, SourceUrl, Name, Add, then the ImageContent test. Each of the three places becomes a single call. The loops and the http conditions stay where they are, because they are the part that truly differs: edu and frame paths are only fetched when they contain http, while the character loop queues every image it walks.

The direct route needs some thought. Today each copy names its handler twice, once through the delegate given to AddMission and once as a plain method call in the else branch. With the callback as a parameter, the shared method can simply invoke it. That is equivalent as long as eduCallback holds OnHandleEduPicDownLoad and the other two fields pair up the same way. The names say so, but I still have to check it at the declarations. One parameter also removes the chance of queueing with one handler and calling another.

I considered passing the file name in as well, because the edu branch uses a name array that already exists before the http test. That would save one split there, but the frame and character loops would then have to keep a split each, and some of the duplication would survive at the call sites. Deriving the name inside QueueImage from the same path gives the same string, and the extra split costs next to nothing beside a download. Another route would be to fold the handlers together too, but that is a separate question about saving files, and I prefer to leave it out.

Take an edu path that contains http and ends in /images/cat.png. Under the present lines the last element of datas is cat.png, so the WwwImage gets the whole path as SourceUrl and cat.png as Name, joins eduList and goes to AddMission with eduCallback when ImageContent is null. Under the new lines QueueImage receives that path, eduList and eduCallback, splits on the slash, and arrives at the same SourceUrl, Name, list and mission arguments.

Now take a character path such as pics/hero.png, which has no http in it. Today it is queued regardless, with hero.png as the name, and that must not change. It is the reason the http test cannot move into QueueImage, tempting as it looks with two of the three places having it. A frame path of pics/hero.png is skipped today without touching bAllLoad, and it still is, because the call sits inside that condition. A path without any slash gives itself as the name in both versions.

Nothing changes for callers. The stage loading code calls StageObjectWriter.WriteStageObject(stageData), and that signature stays put; the new method is private. The comment about an image that already has a texture moves along with the test it describes. The local variable names inside the loops disappear with the code that used them, except the edu name array, which is set up ahead of the http condition and is left alone.

A test should pin down, for each of the three kinds, the SourceUrl and Name of the queued object, the list it lands in and the handler it is queued with. It should also cover that edu and frame paths without http queue nothing while a character path without it does, and that an image already holding a texture reaches its handler only after it has been added to the list. The static state would probably need some care between such tests, since the flag and the lists are shared across calls.

@@ -44,21 +44,7 @@
                 // Only paths containing http are downloaded; a missing path without it is skipped.
                 if (stageData.ThemeResources.EduObjectList[i].RefPrefabPath.Contains("http"))
                 {
-                    bAllLoad = false;   //直接将是否下载完毕设置为false
-                    WwwImage wwwImage = new WwwImage();
-                    wwwImage.SourceUrl = stageData.ThemeResources.EduObjectList[i].RefPrefabPath;
-                    wwwImage.Name = datas[datas.Length - 1];
-                    eduList.Add(wwwImage);
-                    // A WwwImage without a texture is queued. One that already has a texture goes
-                    // straight to the callback.
-                    if (wwwImage.ImageContent == null)
-                    {
-                        WwwQueue.AddMission(WwwQueue.WwwQueueType.DownLoad, wwwImage, null, null, eduCallback);
-                    }
-                    else
-                    {
-                        OnHandleEduPicDownLoad(wwwImage);
-                    }
+                    QueueImage(stageData.ThemeResources.EduObjectList[i].RefPrefabPath, eduList, eduCallback);
  
                 }
                
@@ -75,20 +61,7 @@
                     {
                         if (stageData.ThemeResources.EduObjectList[i].AnimationClass.FrameEditorUIItemInfoList[j].Path.Contains("http"))
                         {
-                            bAllLoad = false;   //直接将是否下载完毕设置为false
-                            string[] datas1 = stageData.ThemeResources.EduObjectList[i].AnimationClass.FrameEditorUIItemInfoList[j].Path.Split('/');
-                            WwwImage wwwImage = new WwwImage();
-                            wwwImage.SourceUrl = stageData.ThemeResources.EduObjectList[i].AnimationClass.FrameEditorUIItemInfoList[j].Path;
-                            wwwImage.Name = datas1[datas1.Length - 1];
-                            eduFrameList.Add(wwwImage);
-                            if (wwwImage.ImageContent == null)
-                            {
-                                WwwQueue.AddMission(WwwQueue.WwwQueueType.DownLoad, wwwImage, null, null, eduframeCallback);
-                            }
-                            else
-                            {
-                                OnHandleEduFramePicDownLoad(wwwImage);
-                            }
+                            QueueImage(stageData.ThemeResources.EduObjectList[i].AnimationClass.FrameEditorUIItemInfoList[j].Path, eduFrameList, eduframeCallback);
 
                         }
 
@@ -106,20 +79,7 @@
                 FileHelper.CreateFolder(Application.persistentDataPath + "/StageAsset/QingBao/ThemeDatas/" + StageLoader.StageLoaderData.CurrentStageInfo.StageId + "/", "CharacterList");
                 for (int j = 0; j < stageData.ThemeResources.CharacterObjectList[i].CharacterImageList.Length; j++)
                 {
-                    bAllLoad = false;
-                    string[] datas = stageData.ThemeResources.CharacterObjectList[i].CharacterImageList[j].Path.Split('/');
-                    WwwImage wwwImage = new WwwImage();
-                    wwwImage.SourceUrl = stageData.ThemeResources.CharacterObjectList[i].CharacterImageList[j].Path;
-                    wwwImage.Name = datas[datas.Length - 1];
-                    characterList.Add(wwwImage);
-                    if (wwwImage.ImageContent == null)
-                    {
-                        WwwQueue.AddMission(WwwQueue.WwwQueueType.DownLoad, wwwImage, null, null, characterCallback);
-                    }
-                    else
-                    {
-                        OnHandleCharacterPicDownLoad(wwwImage);
-                    }
+                    QueueImage(stageData.ThemeResources.CharacterObjectList[i].CharacterImageList[j].Path, characterList, characterCallback);
                 }
             }
 
@@ -148,6 +108,29 @@
             // Runs when no queued download is pending. Otherwise the last download callback
             // finishes the stage.
             DownLoadNextStage();
+        }
+    }
+    /// <summary>
+    /// Appends one image, named after the last segment of its path, to the given pending list and
+    /// starts its download. The callback must be the one that works off that list.
+    /// </summary>
+    private static void QueueImage(string path, List<WwwImage> pendingList, UnityAction<WwwObject> callback)
+    {
+        bAllLoad = false;   //直接将是否下载完毕设置为false
+        string[] datas = path.Split('/');
+        WwwImage wwwImage = new WwwImage();
+        wwwImage.SourceUrl = path;
+        wwwImage.Name = datas[datas.Length - 1];
+        pendingList.Add(wwwImage);
+        // A WwwImage without a texture is queued. One that already has a texture goes straight to
+        // the callback.
+        if (wwwImage.ImageContent == null)
+        {
+            WwwQueue.AddMission(WwwQueue.WwwQueueType.DownLoad, wwwImage, null, null, callback);
+        }
+        else
+        {
+            callback(wwwImage);
         }
     }
     /// <summary>
